The viewer always turns on zoom and pinch gestures when it loads, and a host form cannot opt out. Some hosts want to handle touch themselves or keep a fixed zoom. There should be a designer-visible option to turn these gestures off, with today's behaviour as the default.

Today OnLoad calls base.OnLoad and then, without any condition, calls EnableGesture for GestureType.ZoomingGesture and GestureType.PinchGesture. A host such as an exam view that sets ViewerMode to TextSelection and places the control in the designer has no way to stop touch zooming. The only workaround is to derive from PdfViewer and override OnLoad, and that means reimplementing the base call as well.

I want a plain bool property, GesturesEnabled, backed by a field that starts as true. It goes in the Behavior category next to ViewerMode and has DefaultValue(true), so existing designer code and existing callers behave exactly as before. OnLoad checks the field and calls both EnableGesture lines only when it is true. I am not splitting zoom and pinch into two separate flags. The two gestures are always enabled together today, and one switch keeps the option small. I also don't try to undo gestures when the property is switched off later. The only gesture call this control makes is EnableGesture, and I don't want to guess at a disable counterpart. So the property is documented as taking effect when the control loads. Designer-generated InitializeComponent code sets properties before the control loads, so this fits the normal use.

The property does not go through the element and does not dereference pdfViewerVisual, so it is safe to read or write at any time. The existing comment in OnLoad says gestures are enabled after the base load. That comment has to mention the new condition, or it becomes misleading.

Two examples. A control with GesturesEnabled left at true ends up with both gestures enabled after OnLoad, the same as now. A control where the form sets GesturesEnabled = false before it is shown ends up with neither EnableGesture call being made, while base.OnLoad still runs. A test should pin down both of these cases, and also check that a value set after load does not trigger the calls again.

@@ -287,6 +287,22 @@
             set { this.pdfViewerVisual.Mode = value; }
         }
 
+        private bool gesturesEnabled = true;
+
+        /// <summary>
+        /// Gets or sets whether zoom and pinch gestures are enabled. The value is read when the
+        /// control loads; changing it afterwards has no effect.
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(true),
+        Browsable(true),
+        Description("Gets or sets whether zoom and pinch gestures are enabled when the control is loaded.")]
+        public bool GesturesEnabled
+        {
+            get { return this.gesturesEnabled; }
+            set { this.gesturesEnabled = value; }
+        }
+
         protected override Size DefaultSize
         {
             // WinForms uses this size when the control is created without an explicit one, so a
@@ -386,9 +402,13 @@
         {
             base.OnLoad(desiredSize);
 
-            // Zoom and pinch gestures are enabled only after the base load has run.
-            this.EnableGesture(GestureType.ZoomingGesture);
-            this.EnableGesture(GestureType.PinchGesture);
+            // Zoom and pinch gestures are enabled only after the base load has run, and only when
+            // GesturesEnabled is true at that moment.
+            if (this.gesturesEnabled)
+            {
+                this.EnableGesture(GestureType.ZoomingGesture);
+                this.EnableGesture(GestureType.PinchGesture);
+            }
         }
 
         /// <summary>
